The build mode's set-up spells the shop-slot formula inline, and nothing turns an item name like "4_5", or a placed copy's name like "4_5(Clone)", back into its slot in obiekt_buduj. Setup code and tests that need the prefab behind a placed object must repeat the arithmetic and the "(Clone)" handling. Add a public lookup, BudowanieSlot, that gives the slot for such a name and -1 when the name is no shop item.

Today SetUpBudowanie fills obiekt_buduj by looping over the sections and their counts in BudowanieItems. It writes each prefab at (section - 1) * 20 + item - 1 and names it section + "_" + item. That is the only place where an item's name and its slot meet. The build code tells placed copies apart by names such as "4_5(Clone)", so anything that wants the prefab behind a placed copy has to strip the suffix, split at the underscore and redo the same sum. A second copy of the formula can drift from the first, and a test cannot easily check that a copy's name leads back to the right prefab.

I want one public static lookup on Scenes that takes an item name or a copy's name and returns the slot, or -1 for anything that is not a shop item. SetUpBudowanie then uses it for its own assignments, so the lookup and the loop cannot disagree. I could offer the reverse direction instead, slot to name. But the gap slots hold the section's first prefab, so a slot does not map back to a single item, and the name-to-slot direction is what a placed copy needs.

Parsing has a few edge cases. A trailing "(Clone)" is removed once. A name without an underscore, or with parts that are not numbers, gives -1. int.TryParse alone would also accept "04_5", "+4_5" or " 4_5", none of which any prefab is called. So after parsing I rebuild section + "_" + item and compare it with the name. That keeps the lookup exactly in step with how BudowaniePrefab is named. Bounds come from BudowanieItems: section 1 to its length, and item 1 to that section's count. A gap position such as "4_10" is therefore -1, even though obiekt_buduj has a slot there holding 4_1, because the shop never asks for it. A null or empty name also gives -1.

Some examples. "4_5(Clone)" gives section 4, item 5, so 3 * 20 + 4 = 64. That is the slot the loop fills with 4_5 today, and the loop still fills it with 4_5. "6_5" gives 5 * 20 + 4 = 104, the last index of an array whose length is 5 * 20 + 5. "4_10", "7_1" and "04_5" all give -1. In SetUpBudowanie every name the loop builds lies within the counts, so the lookup never returns -1 there. The array is filled exactly as before, including the gap filling that follows.

No caller has to change: Install and the farm set-up go through SetUpBudowanie as before and get the same obiekt_buduj. A test should check that, for every section and item in the counts, the prefab at BudowanieSlot(name + "(Clone)") is named name. It should also pin the -1 cases for a gap item, an unknown section, a zero-padded number and a name without an underscore.

@@ -17,13 +17,33 @@
             budowanie.obiekt_buduj = new Transform[(BudowanieItems.Length - 1) * 20 + BudowanieItems[BudowanieItems.Length - 1]];
             for (int section = 1; section <= BudowanieItems.Length; section++)
                 for (int item = 1; item <= BudowanieItems[section - 1]; item++)
-                    budowanie.obiekt_buduj[(section - 1) * 20 + item - 1] = BudowaniePrefab(section + "_" + item, BudowanieTag(section, item));
+                {
+                    string name = section + "_" + item;
+                    budowanie.obiekt_buduj[BudowanieSlot(name)] = BudowaniePrefab(name, BudowanieTag(section, item));
+                }
             // The slots between sections are never asked for; they hold the section's first prefab (the farm save reads every name).
             for (int i = 0; i < budowanie.obiekt_buduj.Length; i++)
                 if (budowanie.obiekt_buduj[i] == null) budowanie.obiekt_buduj[i] = budowanie.obiekt_buduj[i / 20 * 20];
             budowanie.skala_siatki = 1;
             Add<ChildArray>(budowanie.grupa_parent[5].gameObject);
             Add<Collider>(Make("Ground"));
+        }
+
+        // The slot of obiekt_buduj that the shop asks for an item, by the item's name ("4_5") or a placed copy's
+        // ("4_5(Clone)"); -1 for a name that is no shop item, the never-asked slots between sections included ("4_10").
+        public static int BudowanieSlot(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            if (name.EndsWith("(Clone)")) name = name.Substring(0, name.Length - "(Clone)".Length);
+            int underscore = name.IndexOf('_');
+            int section, item;
+            if (underscore < 0
+                || !int.TryParse(name.Substring(0, underscore), out section)
+                || !int.TryParse(name.Substring(underscore + 1), out item)) return -1;
+            // Only the names the prefabs are made with: no zero padding, sign or spaces.
+            if (name != section + "_" + item) return -1;
+            if (section < 1 || section > BudowanieItems.Length || item < 1 || item > BudowanieItems[section - 1]) return -1;
+            return (section - 1) * 20 + item - 1;
         }
 
         // The tag Budowanie tests for an item: decorations 1_6/1_7 are the fountains, 1_12 the stone; the fruit trees
